Letting go of a long press on a card slot can also count as a click. The slot tells its column that the hold began and ended, and then passes on the click, or double click, that the same release raises. A player who only wanted to pick the column up, or who changed their mind, can set off the click action as well. Releasing or dropping after a long press should reach the column as exactly that and nothing more. Ordinary taps and double taps must keep reaching the column immediately, as they do now.

The slot is a thin forwarder. OnLongPressed calls column.OnLongPress(true), OnLongPressOver calls column.OnLongPress(false), OnDragOver calls column.OnDrop(), and OnClick and OnDbClick hand the slot itself to column.OnOneClick and column.OnDbClick. Each handler acts alone. None of them knows whether another has just fired for the same finger, so nothing relates a click to the long press it grew out of.

That matters because OnClick is not like its neighbours. The long press, drop and double click handlers are overrides of the base class, while OnClick is a plain method, so it is most likely a message the UI event system sends whenever a press is released over the same object. Such a message normally carries no idea of how long the press lasted. A stationary hold therefore probably ends with two things at once: the base class reports the long press as over, and the event system reports a click. The present OnClick forwards it unconditionally.

Dropping has the same weakness. If the column follows the finger during a drag, the slot is still under the finger at release, and a click may well follow the drop. Whether it does depends on how the event system treats movement, which I still have to check, but the slot should not depend on the answer. A gesture that started as a long press should never finish as a click.

The smallest sound fix is for the slot to remember that a long press is running and when it ended. I keep a flag, bHolding, raised in OnLongPressed, and a frame number, holdEndFrame, written when the hold is let go. A click is held back when it falls in the frame in which the hold ended. The comparison uses Time.frameCount, so there is no time threshold to tune and no delay on any normal tap.

A flag alone, cleared by the next click, is the obvious simpler version, and it is wrong. After a drag the event system may send no click at all, so the flag would survive and swallow the player's next honest tap. Tying the suppression to one frame makes it expire by itself. The reverse mistake, clearing the flag in OnLongPressOver and testing only the flag, fails too, because the click may come straight after that call and find nothing set.

Order is the other trap. I expect the end of the long press to arrive before the click, but the base class might instead notice the release in its own update, after the click has been delivered. So the check in OnClick first closes any hold that is still running, which stamps the current frame, and then compares. If the click comes first it is held back, and the later OnLongPressOver still tells the column that the press is over. Either order gives the column the same calls.

Take a hold that is let go in frame 160. Today the column receives OnLongPress(true), then OnLongPress(false), and then OnOneClick with this slot if the release raises a click. With the new code the first two calls are the same, holdEndFrame becomes 160, and the click in frame 160 is dropped. A tap on the slot in frame 300 compares 160 with 300, finds them different and is forwarded at once. A slot that has never been held has holdEndFrame at -1, which no frame number equals.

Closing a hold must do nothing when none is running. I cannot rule out that the base class calls OnLongPressOver or OnDragOver on releases that never became a long press, and if those stamped the frame, plain taps would stop working. EndHold therefore returns early unless bHolding is set. The same rule settles the case where both a drop and a long press end arrive: the first one records the frame and the second leaves it alone. The calls to the column stay unconditional in both handlers.

OnDbClick gets the same check. If the second press of a quick pair turns into a hold, its release could be reported as a double click, and it would be odd to suppress the single click and let the stronger action through. Because the click check stamps the frame rather than merely clearing a flag, a double click arriving later in that frame is still recognised. A true double tap never starts a hold, so it keeps producing whatever click and double click calls it produces now.

There is also an OnSingleClick override next to these handlers, and moving the click forwarding there is tempting. I leave it alone. A single click callback that exists beside a double click one probably waits to see whether a second tap follows, which would delay every selection in the deck. It might also still fire after a hold. Putting the filter in the column instead would mean teaching it about event order per slot, although the slot is where all these messages meet.

One leftover case is a hold whose end never arrives, for instance if the slot is deactivated under the finger. bHolding then stays set, and the next tap closes the stale hold and is lost. Since that tap also resets the state, the cost is a single tap rather than a dead slot, and a new long press starts cleanly as well. I accept that rather than add a disable handler that might clash with one in the base class.

A test should drive the handlers with a column that records its calls. Long press, release and click in one frame should give the press pair and no click, and the same should hold with the click ahead of the release. Long press, drop and click should give the drop and no click. A tap in a later frame must go through, including after a drag that raised no click. A tap preceded by a stray OnLongPressOver with no hold must also go through, as must an ordinary double tap.

@@ -1,7 +1,8 @@
 /*
  * One card slot in a deck column. It owns a card instance and forwards its long press, drag, drop,
- * click and double click to the parent DeckColumnView. SetContent fills or hides the card and
- * picks a border from the card's borderType.
+ * click and double click to the parent DeckColumnView. Letting go of a long press is not a click,
+ * so a click or double click raised by that same release is not forwarded. SetContent fills or
+ * hides the card and picks a border from the card's borderType.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     Card card;
     public Card cardPrefab;
     public GameObject go_leader;
+
+    // True from the start of a long press until it is let go or dropped.
+    bool bHolding = false;
+
+    // Frame in which the last long press ended, -1 while there is none to compare with.
+    int holdEndFrame = -1;
     
 
     void Awake()
@@ -56,11 +63,14 @@
 
     public override void OnLongPressed()
     {
+        BeginHold();
         column.OnLongPress(true);
     }
 
     public override void OnLongPressOver()
     {
+        // The column is always told; only the hold state depends on a long press having started.
+        EndHold();
         column.OnLongPress(false);
     }
 
@@ -71,6 +81,8 @@
 
     public override void OnDragOver()
     {
+        // A drop ends the long press too, whether or not OnLongPressOver is also called.
+        EndHold();
         column.OnDrop();
     }
 
@@ -83,15 +95,59 @@
 
     void OnClick()
     {
+        // Letting go of a long press can raise a click as well, which is not a tap on the card.
+        if (IsHoldRelease())
+        {
+            return;
+        }
+
         column.OnOneClick(this);
     }
 
     public override void OnDbClick()
     {
+        // Same as in OnClick: the second press of a quick pair may have become a long press.
+        if (IsHoldRelease())
+        {
+            return;
+        }
+
         column.OnDbClick(this);
     }
 
     /****base****/
+
+    void BeginHold()
+    {
+        bHolding = true;
+        holdEndFrame = -1;
+    }
+
+    // Does nothing unless a long press is running, so the release of a plain tap is never taken
+    // for the end of one, and a second call for the same release changes nothing.
+    void EndHold()
+    {
+        if (!bHolding)
+        {
+            return;
+        }
+
+        bHolding = false;
+        holdEndFrame = Time.frameCount;
+    }
+
+    // True if the click being handled comes from letting go of a long press.
+    bool IsHoldRelease()
+    {
+        // The click may arrive before the end of the long press. The hold is closed here then,
+        // which also limits a hold whose end never came to a single lost tap.
+        EndHold();
+
+        // Only the frame of the release counts, so the next tap is forwarded even if the release
+        // raised no click.
+        return holdEndFrame == Time.frameCount;
+    }
+
     public void SetContent(DeckItemVO vo, bool bShow)
     {
 		// The border is reset to the default first, so an empty or hidden slot doesn't keep the
